A staffed checkpoint that is meant to work with flight data cannot be tied to a flight. Asking how it relates to a flight always answers that it is not related, its flight is always null, and its interval is always empty at the current time. Let callers give a checkpoint one flight with a start and end time, replace it, and release it. The relation, flight and interval should then reflect that. Refuse a missing flight or a window that does not end after it starts. Destroying the checkpoint releases the flight. The assignment need not survive saving; unassigned checkpoints must answer as today.

The class offers three questions about flights, and none of them can be answered usefully today. GetRelationForFlights starts from NotRelated and only moves to CurrentlyInProgress when isCurrentlyExecuting says so, but that helper returns false for everything. GetFlightData returns null, and GetInterval builds an interval from TimeManager.Now to the same moment plus zero minutes. The shape of the feature is there, yet nothing feeds it.

The cause is not a wrong condition but missing state. There is nowhere to say which flight the checkpoint serves or when. The enum even has a Scheduled value that GetRelationForFlights never produces. So before any of the three answers can improve, a caller needs a way to hand over a flight together with its time window, and a way to take it back.

I add AssignFlight, taking the flight, a start and an end, and ClearFlight. The three existing questions then read the same three private fields, so they cannot contradict each other about which flight is held or when it runs. I keep the existing method names and return types, because other code probably calls them already and should go on compiling without any change on its side.

An obvious alternative is to make GetFlightData and GetInterval virtual and let each subclass supply its own answers. That would leave every concrete checkpoint to store a flight and repeat the same time comparison. Another is to derive the window from FlightData itself, but nothing in the code I am touching tells me which times it carries, and a checkpoint's working window probably differs from the flight's own times anyway. An explicit window avoids both problems.

I also consider storing the assignment on the entity, since the header describes the entity as the carrier of flight schedule data. The entity is probably what goes into saved games, so new fields there would alter stored data. I keep the assignment on the component instead and say so in the header. The price is that whoever plans flights has to assign again after a load, which is acceptable for a first step.

The window is half open: the start belongs to it and the end does not. That way two checkpoints, or two successive assignments, can meet at the same moment without both counting as in progress. It also gives a clear reason to refuse a window whose end equals its start, because such a window could never be in progress. AssignFlight throws an ArgumentException for it, and an ArgumentNullException when no flight is given. Both checks come before any field is written, so a refused call leaves the earlier assignment intact.

Take a checkpoint given flight A from 10:00 to 11:00, with the game clock at 9:30. Under the present code the relation for A is NotRelated, GetFlightData gives null, and GetInterval gives 9:30 to 9:30. With the new code the relation is Scheduled, GetFlightData gives A, and GetInterval gives 10:00 to 11:00. Asking about a different flight B at the same moment still gives NotRelated.

Move the clock to 10:00 exactly and the relation for A becomes CurrentlyInProgress, because the start comparison is inclusive. At 10:59 it is still CurrentlyInProgress. At 11:00 it turns to NotRelated, since the end is excluded and the moment is no longer before the start. The present helper returns false in all three cases, so the present answer is NotRelated each time.

After the end, the enum has no value for a finished flight, and I do not want to invent one that existing switches may not expect. NotRelated is the closest honest answer. GetFlightData and GetInterval, however, keep returning the flight and its window until someone replaces or clears them, so a caller can still see what the checkpoint last worked on. The comments state this so the difference does not look like an accident.

The unassigned case needs care because of null. If I only compared the stored flight with the argument, a null argument on an unassigned checkpoint would match, and the default start and end times would then decide the relation. The shared helper isAssignedFlight therefore first requires a stored flight. Null asked of any checkpoint gives NotRelated, as it does now, and GetInterval falls through to its present expression when nothing is assigned.

For comparing flights I use object.Equals rather than a reference check. If FlightData defines its own equality, two instances describing the same flight match; if it does not, the result is the same as comparing references. I have not confirmed which applies, but the call is correct either way and does not depend on any member of FlightData.

The clock is read once per relation query and passed to both private helpers. With separate reads, a moment just before the start could fail the in-progress test, and a second read just after the start could then fail the scheduled test, giving NotRelated for a flight that is about to begin. Game time probably does not move within one call, but a single reading removes the question. isCurrentlyExecuting has no access modifier and so is private, which makes changing its parameters safe.

I type the window as DateTime. The present interval code calls AddMinutes on TimeManager.Now and passes the result to Interval, which fits DateTime, so that is very probably what the clock returns; it still has to be checked by compiling against the project. PrepareToDestroy also calls ClearFlight, after the base call, so a checkpoint being torn down no longer claims a flight while something may still hold a reference to it.

A test should pin the edges of the window: just before the start, at the start, just before the end and at the end. It should check that an unassigned checkpoint gives NotRelated for both a real flight and null, that a second assignment replaces the first, that clearing brings back the null flight, and that each refused call throws and leaves the earlier flight and window in place. The clock has to be controllable for this; otherwise windows placed well before, around and after the current time cover the main cases, though not the exact edges.

@@ -3,6 +3,8 @@
  * the base service and lifecycle logic with simpler rules. SetServiceState skips the base closing
  * checks and request updates and only releases the queue. Stopping and starting depend on whether
  * the checkpoint is in HasRequest rather than on service state.
+ * One flight at a time can be assigned together with a time window. The assignment lives on the
+ * component and not on the entity, so it has to be made again after loading.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +32,11 @@
 
     public enum FlightRelation
     {
+        /// <summary>The flight is not assigned here, or its window has already ended.</summary>
         NotRelated,
+        /// <summary>The flight is assigned here and the current time lies in its window.</summary>
         CurrentlyInProgress,
+        /// <summary>The flight is assigned here and its window has not started yet.</summary>
         Scheduled,
     }
 
@@ -40,20 +45,44 @@
     /// </summary>
     private CheckPointStaffFlightDataEntity entity => GetEntity<CheckPointStaffFlightDataEntity>();
 
+    /// <summary>
+    /// The flight this checkpoint is assigned to, or null. The window fields only have a meaning
+    /// while a flight is set.
+    /// </summary>
+    private FlightData m_assignedFlight;
+    private DateTime m_flightStart;
+    private DateTime m_flightEnd;
+
     public FlightRelation GetRelationForFlights(FlightData data)
     {
         FlightRelation relation = FlightRelation.NotRelated;
-        if (isCurrentlyExecuting(data))
+        // Read the clock once, so that both checks judge the same moment.
+        var now = TimeManager.Now;
+        if (isCurrentlyExecuting(data, now))
         {
             relation = FlightRelation.CurrentlyInProgress;
+        }
+        else if (isScheduled(data, now))
+        {
+            relation = FlightRelation.Scheduled;
         }
         
         return relation;
     }
 
-    bool isCurrentlyExecuting(FlightData flightData)
-    {
-        return false;
+    bool isCurrentlyExecuting(FlightData flightData, DateTime now)
+    {
+        return isAssignedFlight(flightData) && now >= m_flightStart && now < m_flightEnd;
+    }
+
+    bool isScheduled(FlightData flightData, DateTime now)
+    {
+        return isAssignedFlight(flightData) && now < m_flightStart;
+    }
+
+    bool isAssignedFlight(FlightData flightData)
+    {
+        return m_assignedFlight != null && object.Equals(m_assignedFlight, flightData);
     }
 
     protected override void SetupFromSave()
@@ -65,6 +94,7 @@
     protected override void PrepareToDestroy()
     {
         base.PrepareToDestroy();
+        ClearFlight();
     }
 
 
@@ -157,13 +187,59 @@
         }
     }
 
+    /// <summary>
+    /// Assigns a flight from start up to, but not including, end. A flight that was assigned
+    /// before is replaced.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">No flight is given.</exception>
+    /// <exception cref="ArgumentException">The end is not later than the start.</exception>
+    public void AssignFlight(FlightData flightData, DateTime start, DateTime end)
+    {
+        if (flightData == null)
+        {
+            throw new ArgumentNullException(nameof(flightData));
+        }
+
+        if (end <= start)
+        {
+            throw new ArgumentException("The flight window must end after it starts.", nameof(end));
+        }
+
+        m_assignedFlight = flightData;
+        m_flightStart = start;
+        m_flightEnd = end;
+    }
+
+    /// <summary>
+    /// Releases the checkpoint from its flight. Does nothing when no flight is assigned.
+    /// </summary>
+    public void ClearFlight()
+    {
+        m_assignedFlight = null;
+        m_flightStart = default(DateTime);
+        m_flightEnd = default(DateTime);
+    }
+
+    /// <summary>
+    /// Returns the assigned flight, or null. A flight whose window has ended is still returned
+    /// until it is replaced or cleared.
+    /// </summary>
     public FlightData GetFlightData()
     {
-        return null;
-    }
-
+        return m_assignedFlight;
+    }
+
+    /// <summary>
+    /// Returns the window of the assigned flight, or an empty interval at the current time when
+    /// no flight is assigned.
+    /// </summary>
     public Interval GetInterval()
     {
+        if (m_assignedFlight != null)
+        {
+            return new Interval(m_flightStart, m_flightEnd);
+        }
+
         return new Interval(TimeManager.Now, TimeManager.Now.AddMinutes(0));
     }
 }
